When the agreement checker decides to shut the companion programs down, any one of them can stop it cold. Closing a process that has already exited, or one the checker may not touch, throws out of the whole program. The remaining process is then left running and the final cleanup call is skipped. The checker also throws at the very end when its input is redirected, as under a test harness. The three copies of the shutdown code and of the long agreement sentence should become one. The checker must always get through its shutdown, and the agreement text and outcomes must stay exactly as they are.

Today the program reads the agreement file from a relative folder and compares its whole content with two fixed strings. The first comparison accepts the agreement and calls action.taskkill(). In the other two cases it shuts down processes named "Start Program" and "Hello.mp3", then calls action.taskkill(). The same happens when the file is missing: a default file is written and the same shutdown runs. Last of all it waits for a key with Console.ReadKey().

The shutdown is written out three times. Each copy gets the processes by name and calls p.Kill() in a bare foreach, first for "Start Program" and then for "Hello.mp3". The file's own comment already says that Kill throws if the process has already exited or access is denied. Nothing catches those exceptions, so a single failure ends the program right there. Any "Hello.mp3" process is never closed, action.taskkill() never runs, and the user sees a crash instead of the message the branch just printed.

That failure is not exotic. GetProcessesByName takes a snapshot, and the named program may quit before Kill reaches it. That is a likely race, because the checker is probably started around the same time as the programs it closes. Take a concrete case: "Start Program" is running when the list is taken and exits just before p.Kill(). Under the present lines Kill throws InvalidOperationException, nothing else runs, and the process ends with an unhandled exception. Under the new lines the exception is caught for that one process. The loop goes on, "Hello.mp3" is closed, and action.taskkill() is called as before.

The end of Main has a similar trap. The comment there already says Console.ReadKey() throws if input is redirected. The program is also started from outside. Something builds a path to a "Start Program" file in a directory, so the checker probably runs next to a stand-in program with no console user at the keyboard. In that setting every run ends in an exception, even when the agreement was accepted and everything else went right. Take a run with redirected input and "eula=true" plus the fixed comment in the file. Today it prints "eula=true", calls action.taskkill() and then throws from ReadKey. With the new lines it checks Console.IsInputRedirected, skips the wait and exits normally. With a real console it still waits for a key as before.

I want one helper that closes every process of a given name and swallows only the two failures the comment names. InvalidOperationException covers a process that has already exited. Win32Exception covers denied access or a process that is already terminating, and it needs System.ComponentModel imported. A second small helper closes "Start Program" and then "Hello.mp3" in the same order as now. Each Process object is disposed in a finally block, because the loop now owns them and nothing else does. I catch these two specific exceptions and not everything. A catch of Exception would hide real faults in the checker, and the comment in the file lists exactly these two cases.

I keep action.taskkill() at each call site and do not fold it into the helper. It comes from outside this class, and in the accepted branch it runs without any of our own process closing. Keeping it next to the branches shows that all four outcomes still end with it, in the same order after the closing.

The long agreement sentence is typed three times: once when the file is written and twice in the comparisons. A comment in the declined branch already warns that the copies must stay identical, or a freshly created file would be reported as unrecognised. I pull the text after the "eula=..." value into one constant. I build it from exactly the same literal pieces the code concatenates today, including the double space at the start and the trailing space, so the stored format and the exact-match rule do not move. The comparisons become "eula=true" plus the constant and "eula=false" plus the constant. The default write becomes "eula=false" plus the constant. The old warning comment is no longer needed, and a comment on the constant takes over its meaning.

The two path strings also repeat, so they become constants with the same relative values, "eula-cash" and "eula-cash/eula.txt". The comment about the working directory at the top of Main stays true, because the paths are still relative. I am careful not to make them absolute or tied to the executable's location. That would change where an existing accepted file is looked up and could turn an accepted setup into a fresh declined one.

The agreement check itself does not change. The same two exact strings decide the outcome, the same titles and console messages appear, and a missing file is still created with the declined default. The only change in what a caller sees is that the run no longer dies with an exception during shutdown or at the final wait. When a process cannot be closed, the checker now moves on to the next one instead of stopping.

The edge cases are simple. With no matching processes the helper does nothing, as the empty loops do today. With several processes of one name, a failure on the first no longer spares the rest. A process that ignores a denied Kill keeps running, as it effectively does today after the crash. Now at least the other name and action.taskkill() are still dealt with.

A test should pin down a few things. A freshly created file still contains exactly "eula=false" followed by the same comment text, byte for byte. Running again on that file takes the declined branch, not the unrecognised one. A stand-in "Start Program" is closed in the declined, unrecognised and missing-file cases. A run with redirected input finishes with exit code zero instead of an unhandled exception. A test that starts the stand-in, lets it exit and then runs the checker would show that an already-gone process is no longer fatal.

@@ -1,5 +1,6 @@
 using PromoList;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -7,23 +8,61 @@
 {
     class Program
     {
+        const string EulaFolder = "eula-cash";
+        const string EulaFile = "eula-cash/eula.txt";
+        // Everything after the eula value. The default file and both checks share it, so a
+        // freshly created file is always recognised as declined rather than unrecognized.
+        const string EulaComment = "  //это eula, если вы доверяете Гоше, то можете поставить " + "\"" + "eula=true" + "\"" + ". Не удаляйте этот комментарий! ";
+
+        static void CloseProgram(string name)
+        {
+            // Process names are matched without the ".exe" extension.
+            Process[] processes = Process.GetProcessesByName(name);
+            foreach (Process p in processes)
+            {
+                try
+                {
+                    //Процесс закрывается
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process has already exited on its own.
+                }
+                catch (Win32Exception)
+                {
+                    // Access is denied or the process is already exiting; keep closing the rest.
+                }
+                finally
+                {
+                    p.Dispose();
+                }
+            }
+        }
+
+        static void ClosePrograms()
+        {
+            CloseProgram("Start Program");
+            CloseProgram("Hello.mp3");
+        }
+
         static void Main(string[] args)
         {
             // The folder path is relative, so the file is looked up under the current working
             // directory rather than next to the executable.
-            if (Directory.Exists("eula-cash") == false)
+            if (Directory.Exists(EulaFolder) == false)
             {
                 //Если папка не найдена, создать
-                Directory.CreateDirectory("eula-cash");
+                Directory.CreateDirectory(EulaFolder);
             }
-            if (File.Exists("eula-cash/eula.txt") == true)
+            if (File.Exists(EulaFile) == true)
             {
                 //Если файл найден, проверить что внутри
-                string eula = File.ReadAllText("eula-cash/eula.txt");
+                string eula = File.ReadAllText(EulaFile);
                 // The match is exact, including the double space and the trailing space. A file
                 // saved with a trailing newline or any other change falls through to the
                 // unrecognized branch.
-                if (eula == "eula=true" + "  //это eula, если вы доверяете Гоше, то можете поставить " + "\"" + "eula=true" + "\"" + ". Не удаляйте этот комментарий! ")
+                if (eula == "eula=true" + EulaComment)
                 {
                     //Если русская фраза правильная, то
                     Console.Title = "Ой как приятно, девочки! :)";
@@ -33,28 +72,14 @@
                 }
                 else
                 {
-                    // This text must stay identical to the default written below, or a freshly
-                    // created file would be reported as unrecognized instead of declined.
-                    if (eula == "eula=false" + "  //это eula, если вы доверяете Гоше, то можете поставить " + "\"" + "eula=true" + "\"" +". Не удаляйте этот комментарий! ")
+                    if (eula == "eula=false" + EulaComment)
                     {  
                         //Если русская фраза неправильная, то
                         Console.Title = "Так вы мне не доверяете?! >:\\";
                         //Пишется в консоль
                         Console.Write("Ошибка: В файле eula.txt поставлена \"eula=false\" ");
 
-                        // Process names are matched without the ".exe" extension. Kill throws if
-                        // the process has already exited or access is denied.
-                        Process[] startProgram = Process.GetProcessesByName("Start Program");
-                        //Процесс закрывается
-                        foreach (Process p in startProgram)
-                        {
-                            p.Kill();
-                        }
-                        Process[] helloMp3 = Process.GetProcessesByName("Hello.mp3");
-                        foreach (Process p in helloMp3)
-                        {
-                            p.Kill();
-                        }
+                        ClosePrograms();
                         action.taskkill();
                     }
                     else
@@ -62,16 +87,7 @@
                         //Если фраза не распознана, то
                         Console.WriteLine("Ошибка: не удалось проверить файл eula.txt, попробуйте удалить файл, и запустить программу проверки снова.");
                         Console.Title = "Двойка за незнание правил соглашения! >:(";
-                        Process[] startProgram = Process.GetProcessesByName("Start Program");
-                        foreach (Process p in startProgram)
-                        {
-                            p.Kill();
-                        }
-                        Process[] helloMp3 = Process.GetProcessesByName("Hello.mp3");
-                        foreach (Process p in helloMp3)
-                        {
-                            p.Kill();
-                        }
+                        ClosePrograms();
                         action.taskkill();
                     }
                 }
@@ -81,29 +97,22 @@
                 //Если файл отсутствует, то
                 Console.Title = "Вы упали, девочки! :(";
                 //Создается файл
-                File.Create("eula-cash/eula.txt").Close();
+                File.Create(EulaFile).Close();
                 //Создается русская фраза
-                File.WriteAllText("eula-cash/eula.txt", "eula=false" + "  //это eula, если вы доверяете Гоше, то можете поставить " + "\"" + "eula=true" + "\"" + ". Не удаляйте этот комментарий! ");
+                File.WriteAllText(EulaFile, "eula=false" + EulaComment);
                 // A missing file always ends here on the first run, because the default written
                 // just above says false.
                 Console.Write("Ошибка: В файле eula.txt поставлена \"eula=false\" ");
 
-                Process[] startProgram = Process.GetProcessesByName("Start Program");
-                //Процесс закрывается              
-                foreach (Process p in startProgram)
-                {
-                    p.Kill();
-                }
-
-                Process[] helloMp3 = Process.GetProcessesByName("Hello.mp3");
-                foreach (Process p in helloMp3)
-                {
-                    p.Kill();
-                }
+                ClosePrograms();
                 action.taskkill();
             }
-            // Keeps the console open. It throws if input is redirected.
-            Console.ReadKey();
+            // Keeps the console open when someone is at the keyboard. With redirected input
+            // there is no key to wait for, so the program ends right away.
+            if (Console.IsInputRedirected == false)
+            {
+                Console.ReadKey();
+            }
         }
     }
 }
